A native resample format can only be chosen by its index, and that index has meaning only for the input device it was read from. An application that wants to remember or show a format by its description must loop over indexes and check the error after each call itself. Let callers get all native format descriptions of an input device at once, look up a format's index by description, and make a described format the current native resample format. When nothing matches or the device query fails, the current choice must stay as it is and the last error must tell the two cases apart.

Today the native resample format is a bare short. The constructor sets it to -1 next to the custom frequency of 44100 and the 2 channels, and the setter of ResampleNativeFormat stores whatever it receives. Nothing ties that number to a device. The only means of learning what an index stands for is ResampleNativeFormatGetDesc, which takes an input device and an index and returns one text.

That is awkward because the index is a position in one device's list. If an application saves the value 1 and the user later picks another sound card, 1 may well name a different format there, and the unchecked setter accepts it silently. The description is the part that carries meaning across devices, yet this class offers no route from a description back to an index. Every caller has to write the same loop, and has to get the error handling right in it.

The error handling is the easy part to get wrong. On failure ResampleNativeFormatGetDesc puts the native code into m_errorLast and returns an empty string, and the next successful query overwrites that code. A caller that loops over all formats and looks at the error only at the end therefore sees the result of the last query and misses a failure in the middle. A caller that treats an empty string as the failure sign relies on something weaker than the code itself.

I want three public members that build on each other. ResampleNativeFormatsGetDescs returns the texts of one device in index order, ResampleNativeFormatFind turns a text into an index, and ResampleNativeFormatSelect stores the index it finds. Each is useful alone: the first fills a list box, the second answers whether a device supports a saved format, and the third restores a saved choice in one call.

I build on the two existing queries and add no new calls into m_recorder.DJ. They already convert native results into m_errorLast, and the description query already strips the NUL padding and trims blanks, so the new members inherit the same error rule. The alternative of making the ResampleNativeFormat setter check its value does not work, because the setter knows no input device, and callers who assign an index directly must keep getting exactly what they get now.

The listing is complete or empty. When the count is negative, the count query has already stored it as the error, so I return an empty array and leave the code alone. When one description fails, I stop at once and again return an empty array, so the failing code is still the last one recorded. A partial array would be worse, since a caller could take it for the whole list. The price is that one unreadable format hides the others in that call, but ResampleNativeFormatGetDesc is still there for anyone who wants to probe them singly.

Suppose a device has three formats described as "A", "B" and "C". Today a caller who holds "B" must ask for the count, read the texts for 0 and 1, compare, and assign 1. With the new members, selecting "B" returns true and ResampleNativeFormat reads 1. On another device that lists "B" first, the same call stores 0, where a saved index of 1 would have pointed at some other format.

For a miss, take "D" on the first device. The lookup returns -1 with m_errorLast at ERR_NOERROR, because all three descriptions were read successfully; selecting returns false and a previous index of 2 stays 2. If the count query answers -2 instead, the lookup also returns -1, but m_errorLast holds the code for -2. So the return value says that there is no usable index, and the error says why. I deliberately do not pass the negative code through as the result of the lookup, since a code that happened to be -1 could not be told from a plain miss.

Blank input needs a decision. Because a failed description query yields an empty string, an application may have saved exactly that, and matching it against a format whose description really is blank would select something nobody asked for. Null, empty and all-blank texts therefore never match. The device is still queried first, so a device failure is reported in that case too. The wanted text is trimmed, as the descriptions already are, and the comparison is case-sensitive. If two formats share a description, the lower index wins.

Selecting touches only the native format index and leaves ResampleMode alone. The constructor starts in RESAMPLE_MODE_CUSTOM_FORMAT, and assigning ResampleNativeFormat today does not change the mode either, so a hidden switch would surprise callers who set the two separately. I give the -1 a private name, since the constructor and the lookup now both mean the same thing by it. The comments that say who may call before Init and how the initial -1 gets replaced need to cover the new members as well.

Two assumptions deserve a check. The listing counts indexes from 0, which the initial -1 strongly suggests but does not prove, so the numbering expected by the native description call should be confirmed. The class also implements IEncodeFormatsMan, and COM clients probably reach it only through that interface, so the new members serve .NET callers for now. Extending a published COM interface is a separate compatibility decision that I would not fold into this.

A test should pin down that the listing has as many entries as the count and that each entry equals the single description for the same index. It should also select every listed description and read back the index of its first occurrence, then select an unknown and a blank text and see false with an unchanged index. Finally, an invalid device number should give an empty listing, a lookup result of -1 and a last error other than ERR_NOERROR, which separates it from the plain miss.

@@ -5,7 +5,8 @@
  * AudioSoundRecorderApiObj to this class and to each encoder object. From that point all of them
  * report errors through that object's single m_errorLast, so each query overwrites the code left
  * by the last one. The hidden XGet methods return the same instances as the public fields. The two
- * resample queries pass an input device index through m_recorder.DJ.
+ * resample queries pass an input device index through m_recorder.DJ. Listing, finding and selecting
+ * native formats by description is built on those two queries and reports errors the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,15 @@
     public class EncodeFormatsMan : IEncodeFormatsMan
     {
         /// <summary>
-        /// Null until Init, so ResampleNativeFormatsGetCount and ResampleNativeFormatGetDesc throw
-        /// if called earlier.
+        /// Null until Init, so the resample queries and the members built on them throw if called
+        /// earlier.
         /// </summary>
         AudioSoundRecorderApiObj m_recorder;
+        /// <summary>
+        /// Index value that stands for no native format: the initial setting, and the result of a
+        /// search that finds nothing.
+        /// </summary>
+        const short NATIVE_FORMAT_NONE = -1;
         /// <summary>
         /// The three target formats are separate fields. All start as WAV and can each be set
         /// independently.
@@ -121,7 +127,7 @@
             m_nResampleMode = enumResampleModes.RESAMPLE_MODE_CUSTOM_FORMAT;
             // The native format index starts at -1, and the setter below stores any value
             // unchecked.
-            m_nResampleNativeFormat = -1;
+            m_nResampleNativeFormat = NATIVE_FORMAT_NONE;
             m_nResampleCustomFrequency = 44100;
             m_nResampleCustomChannels = 2;
             WAV = new AudioSoundRecorderApi.EncodeWAV();
@@ -243,7 +249,8 @@
             {
                 return m_nResampleNativeFormat;
             }
-            // Stored unchecked, so the constructor's -1 stays until a caller replaces it.
+            // Stored unchecked, so the constructor's -1 stays until a caller replaces it here or
+            // through ResampleNativeFormatSelect.
             set
             {
                 m_nResampleNativeFormat = value;
@@ -301,6 +308,28 @@
             m_recorder.m_errorLast = (enumErrorCodes)nCount;
 
             return (short)(m_recorder.m_errorLast);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all native formats of the input device; the position in the
+        /// array is the format index. The array is complete or empty: if any query fails, it is
+        /// empty and m_errorLast keeps the code of that query.
+        /// </summary>
+        public string[] ResampleNativeFormatsGetDescs(short nInputDevice)
+        {
+            short nCount = ResampleNativeFormatsGetCount(nInputDevice);
+            if (nCount < 0)
+                return new string[0];
+
+            string[] strDescs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                strDescs[nIndex] = ResampleNativeFormatGetDesc(nInputDevice, nIndex);
+                // Stop at once, because the next query would overwrite the error code.
+                if (m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new string[0];
+            }
+            return strDescs;
         }
 
         public string ResampleNativeFormatGetDesc(short nInputDevice, short nFormatIndex)
@@ -320,5 +349,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the index of the first native format of the input device with the given
+        /// description, or -1. Case matters, surrounding blanks do not. After -1, m_errorLast is
+        /// ERR_NOERROR if the formats were read but none matched.
+        /// </summary>
+        public short ResampleNativeFormatFind(short nInputDevice, string strDesc)
+        {
+            string[] strDescs = ResampleNativeFormatsGetDescs(nInputDevice);
+            string strWanted = (strDesc ?? "").Trim();
+            // A failed ResampleNativeFormatGetDesc returns an empty string, so a blank text never
+            // matches a format.
+            if (strWanted == "")
+                return NATIVE_FORMAT_NONE;
+
+            for (short nIndex = 0; nIndex < strDescs.Length; nIndex++)
+            {
+                if (strDescs[nIndex] == strWanted)
+                    return nIndex;
+            }
+            return NATIVE_FORMAT_NONE;
+        }
+
+        /// <summary>
+        /// Stores the index of the described format in ResampleNativeFormat and returns true. If
+        /// no format is found, the stored index stays and the result is false. ResampleMode is not
+        /// changed.
+        /// </summary>
+        public bool ResampleNativeFormatSelect(short nInputDevice, string strDesc)
+        {
+            short nFormatIndex = ResampleNativeFormatFind(nInputDevice, strDesc);
+            if (nFormatIndex == NATIVE_FORMAT_NONE)
+                return false;
+
+            m_nResampleNativeFormat = nFormatIndex;
+            return true;
+        }
+
     }
 }
